Keyboard editing of the item layout is unreliable and very limited. The arrow-key handler is probably never reached, because a plain control gives arrow keys to focus navigation unless it claims them. Even when the keys do arrive, the only move is one pixel. Nothing lines an item up with the dashed grid the control draws. Picking an item, letting go of it, or confirming it all need the mouse.

Wanted:
- Arrow keys reliably reach the control.
- Shift with an arrow key jumps the selected anchor onto the next grid line.
- Tab and Shift+Tab cycle through the items.
- Escape clears the selection.
- Enter reports the selection the way a double-click does.

The control draws a gridded region for nBox. X1, X2, Y1 and Y2 hold its pixel bounds, which drawXYDKX recomputes on each paint. The region is divided into ColumnCount columns and RowCount rows. Each item's anchor sits at Width * xbl, Height * ybl. drawZjPic truncates that position to an int before drawing the cross. The keyboard side is a KeyDown handler that is wired in SetBoxes. It returns early when SelectedZone is null. Otherwise it calls MoveSelZJ with a one-pixel step for each arrow key and then refreshes on any key. MouseMove takes focus on hover, so keystrokes target this control.

The first weakness is delivery. On a plain Control, the Up, Down, Left, Right and Tab keys are dialog keys. Unless IsInputKey says otherwise, the framework routes them to ProcessDialogKey, which moves focus, and KeyDown never sees them. The base class probably does not claim them, since nothing here relies on it. So the arrow handling that the comments describe is most likely dead in practice. The fix is to override IsInputKey so the arrows and Tab count as input keys. Enter and Escape count too, but only while an item is selected, so a form's accept and cancel buttons keep working when there is nothing to confirm or drop. Combinations with Control or Alt go to the base implementation. That keeps Ctrl+Tab and Alt shortcuts with their usual handling.

The second weakness is precision. The grid is drawn to give the user a visual scale, but positioning is purely by pixel. Moving an anchor from the left edge of a 200-pixel-wide region to the third column line takes dozens of key presses. Even then it only lands on the line if the user counts correctly. I want Shift with an arrow key to move the anchor to the next grid line in that direction. I am deliberately not moving by a whole cell. A fixed cell step preserves whatever misalignment the anchor already has. Jumping to the next line aligns it after one press and then walks line by line.

For the line search I treat the region edges as lines, so there are count + 1 positions, at start + step * k for k from 0 to count. Moving right, k is floor((pos - start + 0.5) / step) + 1. Moving left, k is ceiling((pos - start - 0.5) / step) - 1. The half-pixel tolerance matters. Without it, an anchor already on a line could compute that same line as "next" through floating error, and the key would appear to do nothing. With it, the chosen line always lies more than half a pixel beyond pos in the direction of travel.

An anchor outside the region on the side it is moving away from is clamped to the near edge, which lies ahead of it. An anchor already at or past the far edge has no line ahead. In that case, and also when the region has not been painted yet (X2 - X1 is not positive) or the count is not positive, the search reports failure. The move then falls back to the ordinary one-pixel step, so the key never becomes a silent no-op.

Rounding needs care so the cross lands exactly on the dashed line. drawXYDKX places grid lines at (int)(X1 + dkWidth * i). I compute the target pixel with the same truncation, then store xbl as (line + 0.5) / Width. drawZjPic truncates Width * xbl, which gives back line as long as floating error stays under half a pixel. Storing line / Width directly could come back as line - 1 after truncation when the product lands a hair below the integer. The result still passes through zbBase, just like every other move, so the 5-pixel edge clamp still applies.

Here is an example with Width 400, X1 = 100, X2 = 300 and ColumnCount 10, so the step is 20. Take an anchor at xbl = 0.275, which is pixel 110. Today Shift+Right is indistinguishable from Right and yields 111 pixels, xbl 0.2775. With the new behaviour, k = floor(10.5 / 20) + 1 = 1, the line is 120, and xbl becomes 120.5 / 400 = 0.30125, drawn at pixel 120. Pressing Shift+Right again gives floor(21 / 20) + 1 = 2, so the anchor moves to 140. Pressing Shift+Left from 120.5 gives ceiling(20 / 20) - 1 = 0, so it moves to 100, the region's left edge, and does not stay stuck on 120.

A second example is an anchor at pixel 310, beyond X2. Shift+Right computes k = floor(210.5 / 20) + 1 = 11, which exceeds 10. The search fails and the anchor moves one pixel to 311. Shift+Left from 310 computes ceiling(209.5 / 20) - 1 = 10, and the anchor lands on the right edge at 300.

The vertical axis works the same way with Y1, Y2 and RowCount. Up is direction -1 because pixel Y grows downward, which matches how drawXYDKX lays out Y1 above Y2. If nBox were inverted so that Y2 is not below Y1, the search falls back to single pixels instead of dividing by a non-positive span.

Selection by keyboard is the third gap. Today the only way to pick an item is mouse-down hit-testing against rect, and the only way to pass it on is a right-button release or a double-click. Tab and Shift+Tab should step through the items in ZJS order and wrap at both ends. With nothing selected, Tab starts at the first item and Shift+Tab at the last. That is why Tab must be handled before the existing null check. ZJS is only ever enumerated with foreach here, so I do not assume it has an indexer. I copy it into a generic List while recording the current index, which needs the System.Collections.Generic import. I compare with == to match how drawZjPic decides which frame to highlight. An empty collection leaves SelectedZone null.

Escape sets SelectedZone to null, the same outcome as clicking empty space. Enter raises OnUpZJEvent under the same condition as the double-click: a selection exists and a handler is attached. Both paths fall through to the existing Refresh at the end of the handler. That keeps the current rule that any key repaints once something is selected, and Escape makes the lost highlight visible at once. Tab refreshes on its own path, because it also runs without a selection.

The public MoveSelZJ keeps its signature and its one-pixel meaning. The plain arrow path goes through it unchanged, so external callers see nothing different. The one behaviour a user will notice is that Shift+Arrow used to move a single pixel, because the old checks compared only KeyCode. Now it snaps. Mouse handling, painting and the event contract are untouched. Comments need mending in four places: the file header describing the input model, the X1/X2 field comment, which now also feeds snapping, the KeyDown handler's summary, and the hover-focus remark, which now covers more than the arrows.

Tests should pin down the line search as a pure function of pos, start, end, count and dir. They should cover the interior cases above, the half-pixel tolerance on an exact line, the edge clamps from outside the region, and failure beyond the far edge or with a zero span or count. A control-level test should check that Tab from no selection picks the first item, that Shift+Tab from the first wraps to the last, that Escape clears the selection, and that Enter raises OnUpZJEvent only while a handler is attached.

@@ -4,11 +4,13 @@
  * Each ZJdat item from the current config is drawn as a labelled text frame, with a cross at its
  * anchor, placed at fractional coordinates xbl/ybl. Painting records each item's frame in rect,
  * and mouse-down later hit-tests against it to set SelectedZone. Dragging with the left button or
- * using arrow keys shifts the selected item's fractions, and a right-button release or a
- * double-click passes it to OnUpZJEvent. SetBoxes supplies the boxes that every paint reads and
- * hooks up the input handlers.
+ * using arrow keys shifts the selected item's fractions, and Shift with an arrow key moves the
+ * anchor onto the next grid line of the nBox region. Tab and Shift+Tab step the selection through
+ * the items, Escape clears it, and a right-button release, a double-click or Enter passes it to
+ * OnUpZJEvent. SetBoxes supplies the boxes that every paint reads and hooks up the input handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -59,7 +61,7 @@
         double X1 = 0;
         /// <summary>
         /// Pixel bounds of the nBox region, recomputed on each paint by drawXYDKX and used to space
-        /// the grid lines.
+        /// the grid lines; Shift with an arrow key snaps the selected anchor to those same lines.
         /// </summary>
         double X2 = 0;
         double Y1 = 0;
@@ -88,6 +90,36 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             drawBk(e.Graphics);
+        }
+
+        /// <summary>
+        /// Arrow keys, Tab and, while an item is selected, Enter and Escape are claimed as input
+        /// keys so they reach ZJDraw_KeyDown instead of moving focus or pressing dialog buttons.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Control and Alt combinations keep their usual handling.
+            if ((keyData & (Keys.Control | Keys.Alt)) != 0)
+            {
+                return base.IsInputKey(keyData);
+            }
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Tab:
+                    return true;
+                case Keys.Enter:
+                case Keys.Escape:
+                    if (SelectedZone != null)
+                    {
+                        return true;
+                    }
+                    break;
+            }
+            return base.IsInputKey(keyData);
         }
 
         /// <summary>
@@ -109,30 +141,54 @@
         }
 
         /// <summary>
-        /// Each arrow key nudges the selection by one pixel through MoveSelZJ.
+        /// Each arrow key nudges the selection by one pixel through MoveSelZJ, and with Shift it
+        /// moves the anchor to the next grid line instead. Tab and Shift+Tab step the selection,
+        /// Escape clears it and Enter passes it to OnUpZJEvent.
         /// </summary>
         private void ZJDraw_KeyDown(object sender, KeyEventArgs e)
         {
+            // Tab works without a selection, so the keyboard alone can pick the first item.
+            if (e.KeyCode == Keys.Tab && !e.Control && !e.Alt)
+            {
+                selectNextZJ(e.Shift ? -1 : 1);
+                e.Handled = true;
+                this.Refresh();
+                return;
+            }
             if (SelectedZone == null)
             {
                 return;
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                SelectedZone = null;
+                e.Handled = true;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Same condition as the double-click.
+                if (OnUpZJEvent != null)
+                {
+                    OnUpZJEvent(this.SelectedZone);
+                }
+                e.Handled = true;
             }
             // Up Down Left Right 
             if (e.KeyCode == Keys.Up)
             {
-                MoveSelZJ(0, -1);
+                moveSelByKey(0, -1, e.Shift);
             }
             if (e.KeyCode == Keys.Down)
             {
-                MoveSelZJ(0, 1);
+                moveSelByKey(0, 1, e.Shift);
             }
             if (e.KeyCode == Keys.Left)
             {
-                MoveSelZJ(-1, 0);
+                moveSelByKey(-1, 0, e.Shift);
             }
             if (e.KeyCode == Keys.Right)
             {
-                MoveSelZJ(1, 0);
+                moveSelByKey(1, 0, e.Shift);
             }
             // Repaints after any key press once an item is selected, including keys that are not
             // arrows.
@@ -210,7 +266,8 @@
         /// <param name="b"></param>
         private void ZJdraw_MouseMove(object a, MouseEventArgs b)
         {
-            // Takes focus on hover so the arrow keys in ZJDraw_KeyDown reach this control.
+            // Takes focus on hover so the arrow, Tab, Enter and Escape keys handled in
+            // ZJDraw_KeyDown reach this control.
             this.Focus();
 
             var zz = SelectedZone;
@@ -246,6 +303,128 @@
             z.xbl += x / (double)Width;
             z.ybl += y / (double)Height;
             zbBase(ref z.xbl, ref z.ybl);
+        }
+
+        /// <summary>
+        /// Moves the selection by one pixel, or with toGrid onto the next grid line of the nBox
+        /// region in the direction of x or y; where no grid line lies ahead it falls back to one
+        /// pixel.
+        /// </summary>
+        private void moveSelByKey(int x, int y, bool toGrid)
+        {
+            ZJdat z = SelectedZone;
+            if (z == null)
+            {
+                return;
+            }
+            if (!toGrid)
+            {
+                MoveSelZJ(x, y);
+                return;
+            }
+
+            int line;
+            if (x != 0)
+            {
+                // The anchor is stored at the middle of the line's pixel, so the truncation in
+                // drawZjPic puts the cross exactly on the drawn grid line.
+                if (nextGridLine(Width * z.xbl, X1, X2, ColumnCount, x, out line))
+                {
+                    z.xbl = (line + 0.5) / Width;
+                }
+                else
+                {
+                    z.xbl += x / (double)Width;
+                }
+            }
+            if (y != 0)
+            {
+                if (nextGridLine(Height * z.ybl, Y1, Y2, RowCount, y, out line))
+                {
+                    z.ybl = (line + 0.5) / Height;
+                }
+                else
+                {
+                    z.ybl += y / (double)Height;
+                }
+            }
+            zbBase(ref z.xbl, ref z.ybl);
+        }
+
+        /// <summary>
+        /// Finds the pixel of the first grid line more than half a pixel beyond pos in direction
+        /// dir, counting the region edges start and end as lines. Returns false when the region
+        /// has no positive span, the count is not positive, or no line lies ahead.
+        /// </summary>
+        private bool nextGridLine(double pos, double start, double end, int count, int dir, out int line)
+        {
+            line = 0;
+            if (count <= 0 || end - start <= 0)
+            {
+                return false;
+            }
+            double step = (end - start) / count;
+            int k;
+            // Half a pixel of tolerance keeps an anchor already on a line from snapping to it again.
+            if (dir > 0)
+            {
+                k = (int)Math.Floor((pos - start + 0.5) / step) + 1;
+                if (k > count)
+                {
+                    return false;
+                }
+                if (k < 0)
+                {
+                    k = 0;
+                }
+            }
+            else
+            {
+                k = (int)Math.Ceiling((pos - start - 0.5) / step) - 1;
+                if (k < 0)
+                {
+                    return false;
+                }
+                if (k > count)
+                {
+                    k = count;
+                }
+            }
+            // Same truncation as the grid lines in drawXYDKX.
+            line = (int)(start + step * k);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the next item in ZJS order for dir 1 or the previous one for dir -1, wrapping at
+        /// either end. Without a selection it starts from the first or the last item.
+        /// </summary>
+        private void selectNextZJ(int dir)
+        {
+            List<ZJdat> items = new List<ZJdat>();
+            int index = -1;
+            foreach (ZJdat c in AppConfig.Instance.CurrentConfig.ZJS)
+            {
+                if (SelectedZone == c)
+                {
+                    index = items.Count;
+                }
+                items.Add(c);
+            }
+            if (items.Count == 0)
+            {
+                SelectedZone = null;
+                return;
+            }
+            if (index < 0)
+            {
+                index = dir > 0 ? 0 : items.Count - 1;
+            }
+            else
+            {
+                index = (index + dir + items.Count) % items.Count;
+            }
+            SelectedZone = items[index];
         }
 
         /// <summary>
